The identification window decides whether to offer the third tab, feedback configuration and phase finding, only once, when it is built. The encoder item it depends on belongs to a model whose values the first two pages can change while the window is open. After such a change the tab stays hidden when it is needed, or stays available when it no longer applies, until the window is reopened. The tab should follow the encoder item during use, and nobody should be left on its page once it does not apply. Closing the window must not start identification again.

The constructor calls InitValues, reads EncoderItem.Value and sets ti3.Visibility from it: 1 gives Visible, anything else gives Collapsed. That assignment happens once. The same _model is the DataContext of both identify1 and identify2, and the comment on the field says both pages read and write the same values. So the input of the decision can change during the life of the window while its result cannot.

With values, suppose the window opens with the encoder item at 0, so ti3 is Collapsed. The user then picks the encoder whose value is 1 on the first page. Under the present lines ti3 stays Collapsed and the feedback page is out of reach until the window is closed and opened again. With the new lines the same selection change ends in a fresh reading of EncoderItem.Value, and ti3 becomes Visible at once. The reverse case is worse: opened at 1 and changed to 0, the window today still offers a page meant for another encoder, and selecting it initialises that page's model. With the new lines the header collapses as soon as 0 is chosen.

The natural trigger is already in the window. The comment in TabControl_SelectionChanged says that selection changes from selectors inside the tabs, such as a combo box, bubble up to this handler, where the TabItem checks skip them. The encoder item is probably chosen in such a combo box, since identify2.SetCmbEnable(false) suggests that the first page is where the choice is made. A selector writes its bound value before it raises SelectionChanged under the usual binding settings, so the model already holds the new number when the event arrives here. I therefore refresh the tab at the end of the handler for every event, whether a tab switch or a bubbled one.

I consider listening for property changes on EncoderItem instead. That would also catch changes that come with no selection event, but nothing in these lines tells me that the item announces changes, and I do not want to rest on that guess. A visibility binding in the markup has the same dependency. The selection handler needs only the expression the constructor already uses, so I move that expression into one method, UpdateFeedbackTab, and call it from both places.

Hiding the header is not enough by itself. In WPF a collapsed TabItem that is still selected keeps its content on screen, so the user would sit on a page whose tab has vanished. This can happen if the value changes by some route that raises no selection event, for example a typed entry, and the user then clicks the third tab. UpdateFeedbackTab handles it by selecting ti1 when ti3 is selected and the encoder item is not 1.

That forced selection raises SelectionChanged again, inside the first call, so the order matters. The handler releases the model of the tab being left and then initialises the one of the tab being entered. If I refreshed before that work, the nested event would release identify3's model before it had been started. At the end of the handler, every start has its release: the third tab's model starts, the refresh moves to ti1, and the nested event releases it and starts the shared model. The nested refresh finds ti3 no longer selected, so it cannot loop. I also set the visibility before changing the selection, so whatever the nested call decides is the last word.

Events can also arrive too early. The handler may run while InitializeComponent is still working, when _model is null, or while the pages receive their DataContext, before InitValues has filled the encoder item. Reading the value then could throw during construction. A boolean field, _tabsReady, stays false until InitValues has returned, and the handler refreshes only when it is true. A null test on _model alone would miss the second of those moments.

The same field covers the end of the window's life. ClosingCheckData could alter values and so cause a bubbled selection change, which with ti3 selected could move the selection to ti1 and initialise the shared model just after the window has closed. I clear _tabsReady as the first step of the Closed handler. ClosingCheckData still runs next, followed by identify3.DisposeEvents.

One thing still has to be checked: on a switch from a page of the shared model to the third tab, the refresh reads EncoderItem.Value after DisposeData has run. The closing check already uses the model whichever tab was selected, so it probably stays readable, but I want that confirmed. The comments saying that visibility is set once, and that bubbled events are only skipped, stop being true and need rewording.

A test should open the window at 0 and change the item to 1 through a selector on the first page, expecting ti3 visible with ti1 still selected. It should do the reverse from 1 to 0. It should also set the value to 0 directly, select ti3, and expect the window to land on ti1 with identify3's model started once and released once. Finally, closing with ti3 selected should start no model.

@@ -1,7 +1,8 @@
 /*
  * A window that hosts the motor identification tabs. One IdentifyConfigViewModel is shared by
- * identify1 and identify2, while identify3 keeps its own model. The third tab is shown only when
- * the shared model's encoder item is 1. Switching tabs releases and starts view models through the
+ * identify1 and identify2, while identify3 keeps its own model. The third tab is shown only while
+ * the shared model's encoder item is 1; this is checked at construction and again after every
+ * selection change inside the window. Switching tabs releases and starts view models through the
  * selection handler, and closing the window runs the shared model's closing check and then
  * releases identify3's model.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         readonly IdentifyConfigViewModel _model;
 
+        /// <summary>
+        /// True from the moment the shared model has its values until the window closes. Selection
+        /// changes outside that time must not touch the third tab.
+        /// </summary>
+        bool _tabsReady;
+
         public InductanceIdentify()
         {
             InitializeComponent();
@@ -29,10 +36,11 @@
             identify1.DataContext = _model;
             identify2.DataContext = _model;
             identify2.SetCmbEnable(false);
-            // This runs before EncoderItem.Value is read below, which sets the third tab's
-            // visibility once at construction: for example, 1 shows the tab and 0 collapses it.
+            // This runs before EncoderItem.Value is first read, which sets the third tab's initial
+            // visibility; TabControl_SelectionChanged keeps it up to date afterwards.
             _model.InitValues();
-            ti3.Visibility = (int)_model.EncoderItem.Value == 1 ? Visibility.Visible : Visibility.Collapsed;
+            _tabsReady = true;
+            UpdateFeedbackTab();
 
             this.Title = LanguageManager.Instance.GetResoucesString("电机辨识");
             ti1.Header = LanguageManager.Instance.GetResoucesString("电感电阻辨识");
@@ -42,6 +50,9 @@
             // model, whichever tab was selected at the time.
             this.Closed += (s, e) =>
             {
+                // A selection change caused by the check must not switch tabs and start a view
+                // model again in a closed window.
+                _tabsReady = false;
                 _model.ClosingCheckData();
                 identify3.DisposeEvents();
             };
@@ -50,7 +61,8 @@
         /// <summary>
         /// Releases the view model of the tab being left, then initialises that of the newly
         /// selected tab; in this order, as two tabs share one view model. Tab content must be a
-        /// FrameworkElement, or the cast throws.
+        /// FrameworkElement, or the cast throws. Afterwards the third tab is matched to the encoder
+        /// item, also when the event comes from a selector inside a tab.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -60,7 +72,8 @@
             {
                 // SelectionChanged is a routed event, so selection changes bubbling up from
                 // selectors inside the tabs, such as a combo box, also arrive here; the TabItem
-                // checks skip them.
+                // checks keep them from releasing or starting a view model. They still reach the
+                // third tab's update at the end, as they may have changed the encoder item.
                 if (e.RemovedItems[0] is TabItem tabItem)
                 {
                     var context = ((FrameworkElement)(tabItem.Content)).DataContext;
@@ -90,6 +103,29 @@
 
                 }
             }
+
+            // Last, because this may switch tabs and so raise this event again: by now the view
+            // model of the selected tab has been started and can be released properly.
+            if (_tabsReady)
+            {
+                UpdateFeedbackTab();
+            }
+        }
+
+        /// <summary>
+        /// Shows the third tab while the encoder item is 1 and collapses it otherwise. If it is
+        /// collapsed while selected, the first tab is selected instead.
+        /// </summary>
+        private void UpdateFeedbackTab()
+        {
+            bool show = (int)_model.EncoderItem.Value == 1;
+            ti3.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+            // Collapsing only hides the header; the content of a selected tab would stay on screen.
+            if (!show && ti3.IsSelected)
+            {
+                ti1.IsSelected = true;
+            }
         }
     }
 }
